The waveform textures can only be fetched by one running index across every clip from the Rock, Jazz and Classical folders. A caller that wants, say, the first Jazz clip's picture has to know how many Rock clips were loaded and do the offset arithmetic itself, and that breaks silently whenever a folder gains or loses a clip. I'd like to ask for a texture by music style and position within that style's folder. I'd also like to ask how many textures a style has. Unknown styles and out-of-range positions should return nothing, as the existing lookup does.

Today `GenerateTextures` walks the styles from 0 up to `(int)MusicStyle.Count`. For each style it loads every `AudioClip` from the resource folder named after that style, renders each clip into its own 256x128 `RenderTexture`, and appends the texture to `waveformTextures`. The result is one flat list in folder order. The only lookup, `GetWaveformTexture(int i)`, indexes that flat list and returns null for a negative index, an index past the end, or a list that `Start` has not built yet.

The flat list throws away which style each texture came from. The boundaries between styles exist only while the loop runs, as `clips.Length` for each `i`. Once the loop finishes, nothing records where Jazz begins or how many Classical clips there are. A caller that thinks in styles has to rebuild those offsets by loading the same folders again or by hard-coding counts. The program currently produces four textures in total, so any such hard-coded offset is one added clip away from pointing at the wrong picture.

The natural fix is to keep the boundaries the loop already knows. I plan two private int arrays, each sized `(int)MusicStyle.Count`. One holds the list position where each style's textures start. The other holds how many clips that style loaded. Right after `Resources.LoadAll` for style `i`, I set the start to `waveformTextures.Count` and the count to `clips.Length`. The inner loop then appends exactly `clips.Length` textures, so those two numbers describe that style's slice of the list exactly. The arrays are allocated in `Start` beside the list, before `GenerateTextures` runs.

On top of that come two public members. `GetWaveformTexture(MusicStyle style, int index)` returns the texture at position `index` within the style's slice. `GetTextureCount(MusicStyle style)` returns how many textures that style has. I use an overload with the enum as its first argument because callers already know the existing name. The one-argument call `GetWaveformTexture(0)` still resolves to the int version, since the new overload needs two arguments. The existing method and the public list stay untouched, so the current checks on the total of 4, the texture sizes, `Assert.Same` at index 3, and the nulls for -1 and 4 behave exactly as before.

Another option is a dictionary from style to a sub-list of textures. That would duplicate every texture reference, and the two structures could drift apart. A lookup keyed on `AudioClip` or clip name is a third option, but it would make callers hold the clip objects. Callers who pick music by style probably don't have them. Two small arrays of offsets keep the flat list as the single source of truth and cost almost nothing.

The edge cases follow the existing method's style: separate `if` checks, each returning null. Before `Start` the arrays are null, so the style lookup returns null and the count returns 0, just as `GetWaveformTexture(int)` returns null while `waveformTextures` is null. The enum value `MusicStyle.Count` itself, or any value cast from an out-of-range int, fails the bounds check against the array length and returns null or 0. A negative position, or a position equal to or past the style's count, returns null. A folder with no clips gets a count of 0, so every position in it is rejected. Its recorded start equals the list length at that moment, but it is never used.

Take an example where Rock loads two clips, Jazz one and Classical one. These are the folder names in the summary, and the enum probably has members with the same names because the folder path comes from `ToString()`. The starts become 0, 2 and 3, and the counts 2, 1 and 1. Today, fetching the Jazz picture means the caller must know to call `GetWaveformTexture(2)`. With the change, `GetWaveformTexture(MusicStyle.Jazz, 0)` computes 2 + 0 and returns `waveformTextures[2]`. `GetWaveformTexture(MusicStyle.Jazz, 1)` fails the `index >= count` check and returns null instead of quietly handing back the Classical texture at flat index 3. `GetTextureCount(MusicStyle.Rock)` returns 2.

The recording must sit before the inner loop, while `waveformTextures.Count` still equals the number of textures from earlier styles. If I recorded the start after the inner loop, every style would point just past its own slice.

Two comments need to match the new behaviour. The class summary should say that textures can also be found by style and position. The comment on the int lookup should say that its index runs across all styles in folder order, since that is now a distinction worth stating.

A test should pin down a few things. The style lookup should return the same object as the flat lookup at start plus index, using `Assert.Same` as the existing test does. The counts for all styles should sum to `waveformTextures.Count`. `GetTextureCount` should return 0 and the style lookup null on a component whose `Start` has not run. `MusicStyle.Count`, a negative position, and a position equal to the style's count should all give null. The existing assertions must keep passing unchanged.

Nothing about rendering changes. The camera, its position at x = 525, the target switching, the order of clips, and the texture size all stay as they are. The new state only records where each style's textures land in the list that is already built.

@@ -3,16 +3,23 @@
 
 /// <summary>
 /// Renders a waveform picture for each clip in the Rock, Jazz and Classical resource folders into a
-/// 256x128 texture, in folder order.
+/// 256x128 texture, in folder order. Textures can be fetched by their position in that order, or by
+/// music style and their position within that style's folder.
 /// </summary>
 public class WaveformTextures : MonoBehaviour 
 {
 	public List<RenderTexture> waveformTextures;
 
+	// For each style, where its textures start in waveformTextures and how many it has.
+	private int[] styleStarts;
+	private int[] styleCounts;
+
 	// Use this for initialization
 	void Start () 
 	{
 		waveformTextures = new List<RenderTexture>();
+		styleStarts = new int[(int)MusicStyle.Count];
+		styleCounts = new int[(int)MusicStyle.Count];
 
 		GenerateTextures();
 	}
@@ -37,6 +44,10 @@
 		for (int i = 0; i < (int)MusicStyle.Count; i ++)
 		{
 			AudioClip[] clips =  Resources.LoadAll<AudioClip>(((MusicStyle)i).ToString());
+
+			// Recorded before this style's textures are added, so the start is its first one.
+			styleStarts[i] = waveformTextures.Count;
+			styleCounts[i] = clips.Length;
 
 			
 			for (int j = 0; j < clips.Length; j ++)
@@ -80,6 +91,7 @@
 
 	public RenderTexture GetWaveformTexture(int i)
 	{
+		// i counts across all styles in folder order.
 		// Returns null for any index outside the list and before Start has built it.
 		if (waveformTextures == null)
 		{
@@ -98,4 +110,51 @@
 		
 		return waveformTextures[i];
 	}
+
+	public RenderTexture GetWaveformTexture(MusicStyle style, int index)
+	{
+		// Returns null for an unknown style, any index outside that style's clips, and before Start
+		// has built the list.
+		int s = (int)style;
+
+		if (styleStarts == null)
+		{
+			return null;
+		}
+
+		if (s < 0 || s >= styleStarts.Length)
+		{
+			return null;
+		}
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		if (index >= styleCounts[s])
+		{
+			return null;
+		}
+
+		return waveformTextures[styleStarts[s] + index];
+	}
+
+	public int GetTextureCount(MusicStyle style)
+	{
+		// Returns 0 for an unknown style and before Start has built the list.
+		int s = (int)style;
+
+		if (styleCounts == null)
+		{
+			return 0;
+		}
+
+		if (s < 0 || s >= styleCounts.Length)
+		{
+			return 0;
+		}
+
+		return styleCounts[s];
+	}
 }
